The product edit form shows suppliers, ingredients, price tables and lots in whatever order the product's collections happen to hold them, so the same product can look different between two openings and the lot that expires next is hard to spot. Give each list a fixed order. Suppliers go by name, with the product's own supplier first. Ingredients and price tables go by name. Lots go by expiry date, soonest first, with undated lots last. Upper and lower case in names should not matter. Archived lots stay out. The conversion is also one long body; each section should stand on its own.

The converter fills four lists on the view model, and none of them has an order of its own. Suppliers and ingredients are walked with a plain foreach over source.Fornecedores and source.Ingredientes, price tables go through ToList and ForEach, and lots go through a Where on Arquivado and then the same ToList and ForEach. Each of these keeps the sequence of the collection it reads. That sequence is probably whatever the database returned, and nothing here makes it stable.

For the person editing a product this matters most with lots. The entries carry NumeroLote and DataVencimento, and the useful question is which one expires next. Today the answer can sit anywhere in the list. Suppliers have a similar gap: the product has a FornecedorId of its own, yet that supplier may turn up in the middle of the others.

A small example with suppliers shows it. Say source.FornecedorId is 5 and the collection holds 7 "Sul", 3 "centro" and 5 "Norte", in that order. The present loop adds 7, 3, 5. With the new ordering the result is 5 "Norte", then 3 "centro", then 7 "Sul": the product's own supplier leads and the rest follow alphabetically, with the lower-case "c" making no difference.

For lots, take L3 expiring on 30 September, L1 expiring on 31 March and L2, archived, expiring on 30 June of the same year. The present code drops L2 and adds L3, then L1. The new code also drops L2, but adds L1, then L3. The filter is the same condition as before; only the sequence of the survivors changes.

I sort the source rows before adding them, not the view model's lists afterwards. The destination lists are owned by the view model, and all this code does with them is call Add. Sorting them in place would depend on their concrete type, and RegistrarEventosTabelaPreco is meant to run once the price table list is complete. Adding rows already in the right order avoids both concerns. Sorting in the query that loads the product would be another option, but every path that loads one would then have to remember it, whereas all of them that use this converter get the order here.

Names need a comparer that suits a reader. An ordinal comparison would put every lower-case name after the upper-case ones and push accented initials to the end, which looks wrong in a Portuguese interface. StringComparer.CurrentCultureIgnoreCase handles both under a normal culture setup. I expose it through a small private property, OrdemAlfabetica, instead of a static field, because that comparer takes the culture at the moment it is obtained, and a field would freeze the first one. It also accepts null, so a missing name sorts first and does not break the comparison.

Equal names need a second key. LINQ's OrderBy is stable, which means ties would fall back to the collection's own sequence, and that is exactly the thing I do not want to rely on. So suppliers end on FornecedorId, ingredients on ProdutoIngredienteId, price tables on TabelaPrecoId, and lots on NumeroLote and then Id. With those keys the same data gives the same list each time, as long as the ids are distinct within one product, which they probably are.

The supplier rule is expressed as OrderByDescending on whether the row's FornecedorId equals the product's. True sorts above false in descending order, so a matching row comes first. If the product has no supplier set, or its supplier is not among the rows, every comparison gives false and the list is simply alphabetical. No special branch is needed for either case.

Lots without an expiry date need a decision. If DataVencimento is nullable, an ascending sort puts null first, so undated lots would take the place meant for the most urgent ones. I therefore sort first on whether the date is missing. I have not confirmed whether the property is nullable, so the check casts to object before comparing with null; that is valid either way, and for a non-nullable date it is always false and has no effect.

The ToList calls in the two ForEach sections make a copy, so the collection can be touched while the entries are being added. Dropping them is safe because an ordered sequence reads its whole source into a buffer before it yields the first element. The foreach loops that replace them use named variables, tabela and lote, which match the style of the supplier and ingredient loops and read better than x in an object initialiser.

With ordering added, Convert would grow further, and it already holds the stock lookup and four list sections after the big initialiser. I give each section its own private static method taking source and destination, and let Convert call them in the same sequence as today: stock, suppliers, ingredients, price tables, lots. RegistrarEventosTabelaPreco then runs after all five, so its comment about covering the complete list stays true. I pass the whole product and view model instead of individual rows, which keeps the signatures down to the two types Convert already uses.

Null handling deserves a look, since sorting touches collections earlier. Suppliers, price tables and lots keep their null checks around the new code. Ingredients have no such check now, and I leave that alone: a null collection still fails, only with an ArgumentNullException from LINQ in place of a NullReferenceException from the loop. The navigations used as sort keys, Fornecedor.Pessoa.Nome, Ingrediente.NomeProduto and TabelaPreco.NomeTabela, are the ones already read when each entry is built, so no further loading is required.

For the rest of the program little changes. The mapping profile registers the converter by type through ConvertUsing<ProdutoToProdutoViewModel>(), and the class keeps its name, its interface and its implicit parameterless constructor. What a consumer can notice is the order of the four lists. Code that treats the first supplier or the last lot as meaningful by position would see a difference; I consider that unlikely, but it is worth a search before merging.

Tests should pin down the order and not just the contents. One should use the three suppliers above, and again with a FornecedorId that matches none, expecting 3, 5, 7. One should give two ingredients the same name in both input orders and expect the same output. One should mix dated, undated if the type allows it, and archived lots. A last one should check that the values carried on each entry, such as Lucro and PrecoVenda for a price table, still belong to the table whose name stands beside them.

@@ -2,7 +2,9 @@
  * Builds the full product-edit view model from a Produto. Catalogue, fiscal and IBS/CBS fields are
  * copied from the product. The stock section comes from the stock row of the company in
  * LoginCache. Suppliers, ingredients, price tables and non-archived lots are appended to the view
- * model's own lists. RegistrarEventosTabelaPreco is called only after every list is filled.
+ * model's own lists, each in a fixed display order: names alphabetically, with the product's own
+ * supplier first, and lots by expiry date. RegistrarEventosTabelaPreco is called only after every
+ * list is filled.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.ViewModels.Cadastros;
@@ -13,6 +15,10 @@
 {
     public class ProdutoToProdutoViewModel : ITypeConverter<Produto, ProdutoViewModel>
     {
+        // Names are compared the way the user reads them: by the current culture, with upper and
+        // lower case alike. A property, not a field, so that a change of culture is respected.
+        private static StringComparer OrdemAlfabetica => StringComparer.CurrentCultureIgnoreCase;
+
         public ProdutoViewModel Convert(Produto source, ProdutoViewModel destination, ResolutionContext context)
         {
             if (source == null)
@@ -66,6 +72,21 @@
                 CbsAliquotaReducao = source.CbsAliquotaReducao,
             };
 
+            PreencherEstoque(source, destination);
+            PreencherFornecedores(source, destination);
+            PreencherIngredientes(source, destination);
+            PreencherTabelasPreco(source, destination);
+            PreencherLotes(source, destination);
+
+            // Runs after all the TabelaPreco entries have been added, so whatever it registers
+            // covers the complete list.
+            destination.RegistrarEventosTabelaPreco();
+
+            return destination;
+        }
+
+        private static void PreencherEstoque(Produto source, ProdutoViewModel destination)
+        {
             // The same per-company lookup as the stock row in the maintenance converter. It reads
             // LoginCache.Empresa.Id, and the first matching row wins.
             var estoque = source.Estoques.Where(x => x.EmpresaId == LoginCache.Empresa.Id).FirstOrDefault();
@@ -92,12 +113,22 @@
                     Favorito = estoque.Favorito,
                 };
             }
-
+        }
+
+        private static void PreencherFornecedores(Produto source, ProdutoViewModel destination)
+        {
             // For each supplier, the name is read through Fornecedor.Pessoa.Nome, so those
             // navigations must be loaded when Fornecedores is non-null.
             if (source.Fornecedores != null)
             {
-                foreach (var fornecedor in source.Fornecedores)
+                // The supplier set on the product itself comes first, the others follow by name.
+                // The id settles equal names, so the same data always gives the same order.
+                var fornecedores = source.Fornecedores
+                    .OrderByDescending(x => x.FornecedorId == source.FornecedorId)
+                    .ThenBy(x => x.Fornecedor.Pessoa.Nome, OrdemAlfabetica)
+                    .ThenBy(x => x.FornecedorId);
+
+                foreach (var fornecedor in fornecedores)
                 {
                     destination.Fornecedores.Add(new ViewModels.Cadastros.FornecedorProdutoViewModel
                     {
@@ -106,11 +137,19 @@
                     });
                 }
             }
+        }
+
+        private static void PreencherIngredientes(Produto source, ProdutoViewModel destination)
+        {
+            // Ingredients are listed by name, and the id settles equal names.
+            var ingredientes = source.Ingredientes
+                .OrderBy(x => x.Ingrediente.NomeProduto, OrdemAlfabetica)
+                .ThenBy(x => x.ProdutoIngredienteId);
 
             // Each ingredient's cost comes from that ingredient's own stock row for the current
             // company. For example, an ingredient with no row for the logged-in company gets
             // PrecoCusto 0 through the ?? fallback.
-            foreach (var ingrediente in source.Ingredientes)
+            foreach (var ingrediente in ingredientes)
             {
                 destination.Ingredientes.Add(new ViewModels.Cadastros.ProdutoIngredienteViewModel
                 {
@@ -120,44 +159,56 @@
                     PrecoCusto = ingrediente.Ingrediente.Estoques.Where(x => x.EmpresaId == LoginCache.Empresa.Id).FirstOrDefault()?.PrecoCusto ?? 0
                 });
             }
-
+        }
+
+        private static void PreencherTabelasPreco(Produto source, ProdutoViewModel destination)
+        {
             if (source.ProdutoTabelaPrecos != null)
             {
-                // ToList makes a copy so that List.ForEach can be used. The product id is not set
-                // on these entries, and the table name comes from the loaded TabelaPreco
-                // navigation.
-                source.ProdutoTabelaPrecos.ToList().ForEach(x =>
+                // Price tables are listed by name, and the id settles equal names. The table name
+                // comes from the loaded TabelaPreco navigation.
+                var tabelas = source.ProdutoTabelaPrecos
+                    .OrderBy(x => x.TabelaPreco.NomeTabela, OrdemAlfabetica)
+                    .ThenBy(x => x.TabelaPrecoId);
+
+                // The product id is not set on these entries.
+                foreach (var tabela in tabelas)
                 {
                     destination.TabelaPreco.Add(new ViewModels.Cadastros.ProdutoTabelaPrecoValorViewModel
                     {
-                        TabelaPrecoId = x.TabelaPrecoId,
-                        NomeTabela = x.TabelaPreco.NomeTabela,
-                        Lucro = x.Lucro,
-                        PrecoVenda = x.PrecoVenda
+                        TabelaPrecoId = tabela.TabelaPrecoId,
+                        NomeTabela = tabela.TabelaPreco.NomeTabela,
+                        Lucro = tabela.Lucro,
+                        PrecoVenda = tabela.PrecoVenda
                     });
-                });
-            }
-
+                }
+            }
+        }
+
+        private static void PreencherLotes(Produto source, ProdutoViewModel destination)
+        {
             if (source.Lotes != null)
             {
                 // Archived lots are filtered out. For a product with three lots, one of them
-                // archived, two lots reach the view model.
-                source.Lotes.Where(x => !x.Arquivado).ToList().ForEach(x =>
+                // archived, two lots reach the view model. The lot that expires soonest comes
+                // first, and a lot without an expiry date goes to the end.
+                var lotes = source.Lotes
+                    .Where(x => !x.Arquivado)
+                    .OrderBy(x => (object)x.DataVencimento == null)
+                    .ThenBy(x => x.DataVencimento)
+                    .ThenBy(x => x.NumeroLote)
+                    .ThenBy(x => x.Id);
+
+                foreach (var lote in lotes)
                 {
                     destination.Lotes.Add(new ViewModels.Cadastros.ProdutoLoteViewModel
                     {
-                        Id = x.Id,
-                        NumeroLote = x.NumeroLote,
-                        DataVencimento = x.DataVencimento
+                        Id = lote.Id,
+                        NumeroLote = lote.NumeroLote,
+                        DataVencimento = lote.DataVencimento
                     });
-                });
-            }
-
-            // Runs after all the TabelaPreco entries have been added, so whatever it registers
-            // covers the complete list.
-            destination.RegistrarEventosTabelaPreco();
-
-            return destination;
+                }
+            }
         }
     }
 }
